After a card sale record is inserted, the result carries the record's Id. After an update or delete it holds only what the data layer returned, with no assurance that it names the record. Make those results identify the record too, so callers can rely on the Id whichever write they ran.

ExecuteDelete and ExecuteUpdate both replace _result with whatever _CardSaleRecordDao returns and hand it straight back. Insert behaves differently: as the header comment says, it adds the new Id to the object already held. So only insert makes a point of saying which record it touched. For the other two, the Id on the result is whatever the DAO left there, and nothing in these methods fills it in.

The service already knows the answer at both points: ExecuteDelete receives id, and ExecuteUpdate receives the entity with its own Id. I set _result.Id right after the DAO call in each. Setting it in BeforeDelete or BeforeUpdate would not help, because the assignment from the DAO discards that object. Building a fresh ResultMessage would lose whatever else the DAO reports, so I keep its object and write only the Id. A shared helper for a single assignment does not seem worth the indirection.

Take a delete with id 42. Under the present lines the returned Id is whatever the DAO put there, probably the type's default if it sets none; under the new lines it is 42. An update of an entity whose Id is 7 likewise returns 7. If the DAO does fill in a different value, mine wins, which is a change a caller could notice. The Id names the record the call was aimed at, not proof that a row changed, so a result reporting failure carries it as well. I say that in the comment on the delete.

One assumption needs checking: the DAO must return a non-null ResultMessage, since a null would now throw at the assignment instead of being passed back. It probably always returns one. The header comment's description of update and delete also has to change. A test with a stored record should update and then delete it, and pin the returned Id to that record's Id both times, along with the DAO's other result values coming through intact.

@@ -4,8 +4,9 @@
  * Delete. Each of these runs ServiceBase's matching method under a Castle Requires transaction and
  * rethrows any exception. The Before* overrides pass on ServiceBase's checks, and the Execute*
  * overrides call the DAO. The ResultMessage kept in _result carries state between these steps:
- * update and delete swap in the DAO's result, and insert adds only the new Id to the object
- * already there. Reads go straight to the DAO.
+ * update and delete swap in the DAO's result and set the Id of the targeted record on it, and
+ * insert adds only the new Id to the object already there. After any of the three, the result's
+ * Id therefore names the record concerned. Reads go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         protected override ResultMessage ExecuteDelete(int id)
         {
             _result = _CardSaleRecordDao.Delete(id);
+            // The DAO's result is kept as it is apart from its Id, which names the record the
+            // call was aimed at. It does not by itself mean that a row was deleted.
+            _result.Id = id;
             return _result;
         }
 
@@ -102,6 +106,9 @@
         protected override ResultMessage ExecuteUpdate(CardSaleRecord entity)
         {
             _result = _CardSaleRecordDao.Update(entity);
+            // As in ExecuteDelete: only the Id is set, so that the caller can tell which
+            // record the result belongs to.
+            _result.Id = entity.Id;
             return _result;
         }
         [Transaction(TransactionMode.Requires)]
